Each new CaptureImageFileResponse creates an empty file name and an empty status record, and parsing then replaces both, so every reply read from the device pays for two objects nobody looks at. Writing a reply also runs inside exception handling that only passes the failure on. Replies should be read and written without that wasted work. Nothing else should change for callers: a new reply still shows and writes empty defaults, a null assigned on purpose stays null, failures still reach the caller, and the byte layout stays as it is.

The parameterless constructor does its work too early. It runs `new TStringA()` and `new ExtendedStatusRecord()` on every call, whatever happens to the instance next. For a reply that is about to be filled from a stream, which is probably the main reason this constructor is called at all, both objects have no purpose.

The waste becomes certain in `ParseBinaryStream`. It hands `_fileName` and `_metadata` to `Globals.UnPack` as `out` arguments, and a C# method cannot read an `out` argument before it has assigned it. So the objects made by the constructor can never be reused as buffers. After a successful parse the fields hold whatever `UnPack` assigned, and the two defaults are garbage unless someone read them in between.

Take a new reply parsed from a stream that holds a file name, an area and a status record. Under the present lines the constructor creates two objects, and `UnPack` then supplies the two that stay. Under the new lines the constructor creates neither, and only the objects from `UnPack` exist. On a 64-bit runtime even the smallest object takes 24 bytes, and a status record probably holds further objects of its own, so the saving per reply is likely larger than two headers.

The defaults still matter for a reply that is built by hand. Someone may create one, read `FileName` or `Metadata`, and fill in the object they get back, or serialize it straight away. I therefore want the defaults to exist as soon as they are asked for, and not before. The getters are the natural place for that, since outside code has no other way to reach the private fields.

A plain null check in the getter would be the shortest form, but it changes behaviour. Today `FileName = null` followed by a read gives null, and writing such a reply fails on the null. With only a null check, the read would quietly give an empty string object and the write would succeed. So I keep one flag per field that says the default is still owed. The setters clear it, which means an assigned null stays a null, on a new reply as on any other.

The constructor that takes all three values needs no new statement. A bool field starts as false, so nothing is owed there, and a null passed for the file name or the metadata is handed back as null just as it is now. I only document this, because the difference between the two constructors is no longer obvious from their bodies.

I also consider a separate way to construct a reply purely for parsing, and leaving the present constructor alone. That would help only if whoever creates replies for parsing could be told to use it. That code probably lives in the generic base class and relies on the parameterless constructor, so a second route would go unused. Deferring the work inside the existing constructor helps every creator without asking anything of them.

Failed parsing needs the most care. Suppose the stream ends before the file name can be read and `UnPack` throws without assigning. Today `FileName` still gives the constructor's empty object. In the new form the flag is cleared only after `UnPack` returns, so it is still set, and the getter creates the empty object on request. The same holds for the metadata when the area reads well but the record does not: the name keeps its new value and `Metadata` gives an empty record.

There is a second variety of failure. `UnPack` may assign its `out` argument first and throw while filling it, which leaves a partly read object in the field today. Because of this the getter looks at the field before creating anything and keeps what it finds. One corner stays different in theory: if `UnPack` stores null and then throws, the present code shows null and the new code an empty object. That has to be checked in `UnPack`, though a reply whose parse has just failed is a poor place to depend on it.

For the check itself I use `object.ReferenceEquals` and not `==`. A string wrapper such as `TStringA` may well define conversions or its own comparison, and `==` against null could then pick one of those. All I want to know is whether the reference is empty, and `ReferenceEquals` answers exactly that for both types.

`ToBinaryStream` has to stop using the two fields directly, because on a new reply they can now be null. Going through the `FileName` and `Metadata` properties is enough. A new reply that is serialized gets its two defaults at that moment and writes the file name, the area and the metadata in the same order, so the bytes match what is written today. An explicitly null name still fails with a `NullReferenceException`.

The same method wraps its three writes in a `try` whose `catch` contains nothing but `throw;`. It changes neither the exception nor the bytes already written. What it does is make a failing write pay for a catch and a second throw, and make the method harder for the JIT to optimise. Without it the exception simply travels up from the failing call. The `catch` in `ParseBinaryStream` is different, since it sets `Parsed` to `ParsedStatus.Failed`, and it stays.

There are two costs to accept. The object grows by two bools, which is small next to two separate allocations. And the first read of a default is now also a write to the instance, so two threads reading an untouched new reply at once could each receive a different empty object. Sharing an unfilled reply between threads is unlikely, and I do not want a lock on this path, so I state it in the comments on the properties. It also remains to be checked that nothing reads the private fields by reflection, and that an empty `ExtendedStatusRecord` does not depend on the moment it is created.

Tests should pin down the behaviour around the deferral. A new reply gives a non-null `FileName` and `Metadata`, and the same object on a second read, so that values set on it are kept. A new reply writes the same bytes as one built from explicit empty objects. A null assigned to either property is read back as null. A truncated stream sets `Parsed` to `Failed`, lets the exception through and leaves the unread fields with empty defaults. An allocation count around construct and parse would show the gain itself.

@@ -31,6 +31,15 @@
         private Brimeto.Core.FileTransfer.FileArea _area;
         private ExtendedStatusRecord _metadata;
         /// <summary>
+        /// True while a new reply still owes its empty file name, which is created on first use. It
+        /// tells that state apart from a null that was assigned on purpose, which has to stay null.
+        /// </summary>
+        private bool _fileNamePending;
+        /// <summary>
+        /// Does for _metadata what _fileNamePending does for _fileName.
+        /// </summary>
+        private bool _metadataPending;
+        /// <summary>
         /// Has the same value, 4, as CaptureImageRequest.CaptureImageCommandId; Func_Id returns it.
         /// </summary>
         public const byte CaptureImageCommandId = 4;
@@ -38,16 +47,20 @@
 
         #region Constructor
         /// <summary>
-        /// Fills each reference field with a new object and gives the area the enum's zero value,
-        /// so serializing a new instance does not meet a null field.
+        /// Gives the area the enum's zero value and marks the file name and the metadata as pending.
+        /// Their empty objects are created when a property or ToBinaryStream first needs them, so a
+        /// reply that is only parsed does not create objects that ParseBinaryStream replaces.
         /// </summary>
         public CaptureImageFileResponse()
         {
-            _fileName = new TStringA();
+            _fileNamePending = true;
             _area = default(Brimeto.Core.FileTransfer.FileArea);
-            _metadata = new ExtendedStatusRecord();
+            _metadataPending = true;
         }
 
+        /// <summary>
+        /// Takes the values as they are given, null included. Nothing is pending afterwards.
+        /// </summary>
         public CaptureImageFileResponse(TStringA fileName, Brimeto.Core.FileTransfer.FileArea area, ExtendedStatusRecord metadata)
         {
             _fileName = fileName;
@@ -57,15 +70,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The first read on a new reply creates the empty file name, so that read also writes to
+        /// the instance and is not safe against another thread doing the same.
+        /// </summary>
         public TStringA FileName
         {
             get
             {
+                if (_fileNamePending)
+                {
+                    // A parse that failed part way may have stored an object already; keep it.
+                    if (object.ReferenceEquals(_fileName, null))
+                    {
+                        _fileName = new TStringA();
+                    }
+                    _fileNamePending = false;
+                }
                 return _fileName;
             }
             set
             {
                 _fileName = value;
+                _fileNamePending = false;
             }
         }
 
@@ -81,15 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The first read on a new reply creates the empty record, so that read also writes to the
+        /// instance and is not safe against another thread doing the same.
+        /// </summary>
         public ExtendedStatusRecord Metadata
         {
             get
             {
+                if (_metadataPending)
+                {
+                    // A parse that failed part way may have stored an object already; keep it.
+                    if (object.ReferenceEquals(_metadata, null))
+                    {
+                        _metadata = new ExtendedStatusRecord();
+                    }
+                    _metadataPending = false;
+                }
                 return _metadata;
             }
             set
             {
                 _metadata = value;
+                _metadataPending = false;
             }
         }
         #endregion
@@ -106,39 +147,37 @@
         #region Methods
         #region TrblDetails
         /// <summary>
-        /// Writes the file name, then the area as an enum, then the metadata. The rethrowing catch
-        /// leaves any exception and any partly written bytes as they are.
+        /// Writes the file name, then the area as an enum, then the metadata. The properties are
+        /// used for the first and the last, so that pending empty objects are created here. An
+        /// exception goes straight to the caller and partly written bytes stay as they are.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                _fileName.ToBinaryStream(writer);
+            FileName.ToBinaryStream(writer);
 
-                Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Core.FileTransfer.FileArea>(_area, writer);
+            Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Core.FileTransfer.FileArea>(_area, writer);
 
-                _metadata.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Metadata.ToBinaryStream(writer);
         }
 
         /// <summary>
         /// Mirrors ToBinaryStream's order and ignores count. Parsed is set to OK only after the
         /// metadata has been unpacked. A failing read marks Parsed as Failed and rethrows, and
-        /// fields read before the failure keep their new values.
+        /// fields read before the failure keep their new values. A pending mark is cleared only
+        /// once its field has been unpacked, so after a failure an unread field of a new reply
+        /// still gives its empty object.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 Globals.UnPack(reader, out _fileName);
+                _fileNamePending = false;
 
                 _area = (Brimeto.Core.FileTransfer.FileArea)TrblSerializeRoot.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader);
 
                 Globals.UnPack(reader, out _metadata);
+                _metadataPending = false;
 
                 Parsed = ParsedStatus.OK;
             }
